On the options tab there is no way to tell a value the shop chose from one that is only a default. Reading an option gives plain text, whether it was saved, comes from the company's segment or is the general default. Worse, a saved value that no longer fits its option is dropped in silence, and the default applies without anyone knowing. Let callers learn where the value in force comes from and which saved text was set aside, and offer a ready Portuguese warning for that case. Values returned today must not change.

The internal Valor overload takes one of three routes to its answer. It returns the saved text when that text is not empty and passes Serve. Otherwise it returns o.Padrao straight away if the option has no per-segment defaults, and failing that it looks up the company's segment and returns either the entry for that segment or o.Padrao. All three routes end in a bare string, so the knowledge of which route was taken is lost at the return.

That loss matters in two ways. A screen that shows "30" cannot say whether somebody typed 30 or whether 30 is merely what the option falls back to. And the comment at the top of the method says outright that a saved value which no longer fits the type is ignored. Ignoring it is right, because Inteiro and Decimal need text they can parse, but nobody is told. A shop that once saved something valid, and whose option later changed type or lost one of its choices, quietly runs on the default.

Take an integer option whose Padrao is "30", with no per-segment defaults, and a saved value of "abc". Today the if fails because Serve rejects "abc", PadraoPorSubtipo.Count is 0, and Valor returns "30". If the row holds "30" instead, Valor also returns "30". The two situations are indistinguishable to the caller. With the new lines Valor still gives "30" in both, but EmVigor gives "30" with origin Geral and Recusado "abc" in the first, and "30" with origin Escolha and a null Recusado in the second.

The decision already sits in one method, so I want the origin to come out of that same method and not from a second one that repeats the rules. A separate function that asks again whether the saved text fits and whether the segment has an entry could drift away from Valor, and then the tab would label a value wrongly. So the body becomes Resolver, which returns the value, its origin and the rejected text together, and the internal Valor becomes a one-line reading of its Valor property. Its signature stays, so code that passes an OpcaoConfig or a key keeps working.

I consider having callers compare the value with Padrao instead, which needs nothing new here. It gives wrong answers: a shop that deliberately saves the same value as the default has made a choice, and that choice would survive a later change of the default. It also ignores the segment, whose default may differ from Padrao. The origin has to record the route, not the coincidence of two texts.

Three origins are enough: Escolha, Segmento and Geral. I keep the rejected text out of the enum, because being rejected is not a source of the value; after a rejection the value still comes from the segment or from the general default, and both facts are useful at once. Hence a nullable Recusado next to Origem. For an option with a per-segment default of "sim" and a saved "talvez" on a yes/no type, the result is "sim", Segmento and "talvez".

Blank needs care. A saved value of only spaces is trimmed to an empty string, and a missing row gives null; both mean that no choice was made, so neither should be reported as rejected. Resolver therefore turns an empty salvo into a null Recusado and only reports text that is really there. What it reports is the trimmed text, since that is what Serve judged. The case where the segment is saved but has no entry falls to Geral, exactly where o.Padrao is returned today, and so does the case with no saved segment.

For the warning I add Aviso, which returns null unless something was rejected, in the same manner as Erro, where null means there is nothing to complain about. Reusing Erro's own messages is tempting, but they are instructions for someone filling in a field, such as typing a whole number, and they say nothing about the value now in force. The warning names the option, quotes the discarded text and quotes the default that applies, saying whether it is the segment's. For the example above, with the title "Prazo", it reads: Prazo: o valor salvo "abc" não serve mais; está valendo o padrão "30".

The cost in queries is unchanged. Resolver still reads the segment only when the option has per-segment defaults, and returns before that when the saved value fits. EmVigor and Aviso each cost what a call to Valor costs. Both go through Opcao, so an unknown key is refused with the same RegraNegocioException message that Valor by key already gives.

Nothing here writes to the database. A rejected value stays in its row, which I think is right: reading an option should not delete what somebody saved, and the text may fit again if the option changes back. Showing the origin and the warning on the tab is a step for the screen, and probably needs its own small change there. The remark in Conferir about the parseable fallback should now point at Resolver, since that is where the fallback is.

Tests should pin the routes through Resolver by way of EmVigor: fitting saved text, no row, a row of spaces, text that does not fit, a segment with an entry and a segment without one, checking all three properties each time. One more should save a value equal to Padrao and expect Escolha. For each of these, Valor must equal EmVigor's Valor, and Aviso must be null except where text was rejected, once with the general default and once with the segment's.

@@ -3,6 +3,25 @@
 using PrireFen.Dominio;
 
 namespace PrireFen.Dados.Servicos;
+
+/// <summary>De onde vem o valor que está valendo para uma opção.</summary>
+public enum OrigemDoValor
+{
+    /// <summary>Foi escolhido e salvo.</summary>
+    Escolha,
+
+    /// <summary>É o padrão do segmento da empresa.</summary>
+    Segmento,
+
+    /// <summary>É o padrão geral da opção.</summary>
+    Geral,
+}
+
+/// <summary>O valor que está valendo para uma opção e de onde ele vem.</summary>
+/// <param name="Valor">O valor que está valendo.</param>
+/// <param name="Origem">De onde ele vem.</param>
+/// <param name="Recusado">O que está salvo mas não serve para a opção; null quando nada foi recusado.</param>
+public sealed record ValorEmVigor(string Valor, OrigemDoValor Origem, string? Recusado);
 
 /// <summary>Catálogo das opções da aba Opções.</summary>
 public static class CatalogoConfig
@@ -30,19 +49,29 @@
     /// <summary>O que está salvo para a opção; o padrão quando ela ainda não foi escolhida.</summary>
     public static string Valor(AppDbContext db, string chave) => Valor(db, Opcao(chave));
 
-    internal static string Valor(AppDbContext db, OpcaoConfig o)
+    internal static string Valor(AppDbContext db, OpcaoConfig o) => Resolver(db, o).Valor;
+
+    /// <summary>
+    /// The only place that decides between the saved value and the defaults, so the value and its
+    /// reported origin cannot disagree.
+    /// </summary>
+    private static ValorEmVigor Resolver(AppDbContext db, OpcaoConfig o)
     {
         // A saved value that is blank or no longer fits the option's type is ignored, so Inteiro
         // and Decimal always receive parseable text.
         string? salvo = db.Configuracoes.AsNoTracking().Where(c => c.Chave == o.Chave).Select(c => c.Valor).FirstOrDefault()?.Trim();
         if (!string.IsNullOrEmpty(salvo) && Serve(o, salvo))
-            return salvo;
+            return new ValorEmVigor(salvo, OrigemDoValor.Escolha, null);
+        // Blank means no choice was made, so only real text counts as rejected.
+        string? recusado = string.IsNullOrEmpty(salvo) ? null : salvo;
         // The segment is queried only for options with per-segment defaults.
         if (o.PadraoPorSubtipo.Count == 0)
-            return o.Padrao;
+            return new ValorEmVigor(o.Padrao, OrigemDoValor.Geral, recusado);
         string? subtipo = db.Configuracoes.AsNoTracking().Where(c => c.Chave == "empresa.segmento").Select(c => c.Valor).FirstOrDefault();
+        if (subtipo is not null && o.PadraoPorSubtipo.TryGetValue(subtipo, out string? porSubtipo))
+            return new ValorEmVigor(porSubtipo, OrigemDoValor.Segmento, recusado);
         // With no saved segment, or a segment without its own entry, Padrao is used.
-        return subtipo is not null && o.PadraoPorSubtipo.TryGetValue(subtipo, out string? porSubtipo) ? porSubtipo : o.Padrao;
+        return new ValorEmVigor(o.Padrao, OrigemDoValor.Geral, recusado);
     }
 
     /// <summary>A opção está ligada? (Para as opções de escolha "sim"/"não".)</summary>
@@ -53,6 +82,9 @@
 
     /// <summary>O que está salvo, como número.</summary>
     public static decimal Decimal(AppDbContext db, string chave) => decimal.Parse(Valor(db, chave), NumberStyles.Number, CultureInfo.InvariantCulture);
+
+    /// <summary>O mesmo que Valor, dizendo também de onde ele vem e o que estava salvo mas foi recusado.</summary>
+    public static ValorEmVigor EmVigor(AppDbContext db, string chave) => Resolver(db, Opcao(chave));
 
     /// <summary>A opção do catálogo; recusa chave fora dele.</summary>
     public static OpcaoConfig Opcao(string chave) =>
@@ -72,6 +104,17 @@
             TipoOpcao.Decimal => $"{o.Titulo}: digite um número.",
             _ => $"{o.Titulo}: escolha uma das opções.",
         };
+    }
+
+    /// <summary>Para mostrar a opção: avisa que o valor salvo não serve mais e qual padrão está valendo. Devolve null quando nada foi recusado.</summary>
+    public static string? Aviso(AppDbContext db, string chave)
+    {
+        OpcaoConfig o = Opcao(chave);
+        ValorEmVigor atual = Resolver(db, o);
+        if (atual.Recusado is null)
+            return null;
+        string padrao = atual.Origem == OrigemDoValor.Segmento ? "o padrão do segmento" : "o padrão";
+        return $"{o.Titulo}: o valor salvo \"{atual.Recusado}\" não serve mais; está valendo {padrao} \"{atual.Valor}\".";
     }
 
     /// <summary>
@@ -100,7 +143,7 @@
                 throw new InvalidOperationException($"Opção repetida: {o.Chave}.");
             if (string.IsNullOrWhiteSpace(o.Titulo) || string.IsNullOrWhiteSpace(o.Ajuda) || string.IsNullOrWhiteSpace(o.Grupo))
                 throw new InvalidOperationException($"Opção sem título, ajuda ou grupo: {o.Chave}.");
-            // Every default, per-segment ones included, must pass Serve, which keeps Valor's
+            // Every default, per-segment ones included, must pass Serve, which keeps Resolver's
             // fallback parseable.
             if (o.PadraoPorSubtipo.Values.Append(o.Padrao).Any(p => !Serve(o, p)))
                 throw new InvalidOperationException($"Opção sem padrão que funcione sozinho: {o.Chave}.");
